When a recognition run is refused because of its own request, the caller almost always gets one general sentence about invalid parameters or scope, whether the timeout is out of range, the capture is gone or a single configuration value has the wrong type. A scale mode that is not a string is even reported as a store failure. Refused runs should say exactly what is wrong, and a bad configuration should name the offending parameters together, so the user can correct the request. Error codes otherwise stay the same. SHX validation, lookups and artifact reads keep the general text.

The run path already knows why it refuses a request, and then throws that knowledge away. Each check raises an ArgumentException with a short English text such as "Invalid run bounds." or "Capture is missing.", and the matching catch clause in DispatchAsync ignores the exception and answers with one fixed sentence under recognition.review_invalid. The user is told to check the configuration and the current task version, even when the real cause is a timeout of 601 seconds.

The configuration is where this hurts most. It is a JSON document with three sections and twenty-six parameters, and every one of them is mandatory. Exact reports "Unknown or missing configuration parameter." without saying which parameter or which section, and the type loop says "Expected finite numeric parameter." with no name either. Even if the exception text reached the user unchanged, it would not be enough to repair the document.

There is also an outright misclassification. The scale mode is read with GetString before anyone checks that the element is a string. On a JSON number or Boolean that call throws InvalidOperationException, which none of the invalid-request clauses match. It ends up as store.failed, the same answer a missing worker gives. A typing mistake in the configuration is therefore presented as if the store or the runtime had broken down.

Take a configuration that is complete except that render.width is the string "1200". Today the loop reaches width, sees that its kind is not a number, throws, and the caller reads 识别运行参数或范围无效；请检查配置和当前任务版本。 With the new lines the same request still gets recognition.review_invalid, but the message is 识别配置无效：render.width 应为有限数值。 If the same document also lacks ocr.unclip_ratio, that is named in the same answer, so the user does not have to discover the mistakes one request at a time.

Now take scale_mode set to 2. Today GetString throws and the answer is store.failed. Under the new lines the value kind is tested first, so the answer is recognition.review_invalid with render.scale_mode 应为 auto、fixed_width 或 pixels_per_unit. This is the only case where I mean the error code to change, and it moves to the code that every other malformed value already has.

The simplest fix would be to put exception.Message into the existing ArgumentException clause. I don't want that. The clause also catches anything a library or another helper raises, including ArgumentNullException, and those texts are written in English for developers, sometimes with a parameter name attached. Showing them to users would be a matter of luck. Instead I give the run path its own private exception type, RunRejectedException, whose message is always written for the caller, and leave the general clause in place for everything else.

The new type derives from ArgumentException, so a rejection still counts as an argument error if it is ever caught more broadly. That decides the order of the clauses: the specific one has to come before the general one, because the compiler refuses a catch that an earlier base-class catch already covers. The neighbouring clauses for FormatException, JsonException and InvalidDataException are untouched, so a configuration that does not parse as JSON still takes whichever of those routes it takes now.

For the configuration I replace the throw-on-first-problem walk with one that collects problems. A table lists each section with its parameters and the kind of value each one takes, and ConfigurationProblems compares the document with that table. The present code spreads the same knowledge over four Exact calls, a scale mode check and a loop with special cases by name. Having name and kind side by side means a new parameter is one line, and a wrong kind cannot slip through because a name was left out of a condition.

The set of accepted documents has to stay the same. Exact sorts the names and compares them with the expected list, so it rejects unknown, missing and duplicated keys and ignores order. CheckKeys reaches the same verdict by noting expected names as it sees them: a name outside the list is unknown, a second sighting is a duplicate, and whatever was never seen is missing. The value rules carry over unchanged: flags must be true or false, and numbers must be finite. No numeric ranges are introduced, since nothing in this code says what sensible ranges would be.

Some shapes need care when the walk goes on after a problem. If the root is not an object there is nothing further to examine, so that one problem is returned alone. A section that is missing is reported once and skipped, and a section that is, say, an array is reported as not being an object without also listing all its parameters as absent. A missing parameter is likewise not checked for its kind. When a key is duplicated, the duplicate is reported and the last value is the one whose kind is examined.

The message also needs a bound. The configuration may be up to 8192 characters, and a document full of one-letter keys could yield hundreds of unknown parameters. I show the first five problems and give the count of the rest, and I cut an unknown name after forty characters before echoing it. Seven problems therefore read as five descriptions followed by 另有 2 处问题。 The full list remains available from ConfigurationProblems.

ValidateConfiguration is internal and static, so something besides this class probably calls it, a test for instance. I keep its signature and keep it throwing a plain ArgumentException rather than the new type, in case a caller checks the exact type. It becomes a thin wrapper over ConfigurationProblems with a more useful message. The command service that forwards requests here only constructs this class and awaits DispatchAsync, and the text-correction service only uses ToDto, so neither has to change.

The remaining refusals are worded individually. The combined route condition becomes two checks: no OCR and no SHX input, or SHX settings without their input. The combined bounds condition becomes three: timeout, absent configuration, and length. The order is kept, so a request that fails several of these still fails on the earliest. A reused operation ID, a missing capture and a store that declines to begin the run each get their own sentence, the last one including the status the store returned. The SHX validation helpers decide their own errors, so they keep the general text.

A test should pin the two example documents above, checking both the code and the parameter name in the message. It should cover an unknown, a missing and a duplicated key, a section of the wrong kind, a non-object root, and a document with more than five problems. Timeouts of 0 and 601 should be refused with the value quoted, while 1 and 600 get past that check. One complete valid configuration with its keys shuffled should yield no problems, which guards against the table disagreeing with what is accepted today.

@@ -3,7 +3,9 @@
  * reading a stored run artifact in blocks, and starting a new run. One store object is used
  * through three interfaces, for documents, captures and runs. To start a run, RunAsync validates
  * the request and hashes it into a fingerprint. A repeated operation ID returns the run already
- * stored for it. Otherwise it loads the capture, verifies the worker, records the run as
+ * stored for it. A request that RunAsync itself refuses is answered with the specific reason, and
+ * a bad configuration with the names of the parameters at fault.
+ * Otherwise it loads the capture, verifies the worker, records the run as
  * "running", executes the worker, and stores the run as completed or failed. DispatchAsync turns
  * every exception into an error envelope, so callers always receive a response.
  */
@@ -25,6 +27,54 @@
     /// </summary>
     private readonly RecognitionWorkerSupervisor? _worker;
 
+    /// <summary>How many configuration problems one message spells out before it only counts.</summary>
+    private const int MaxReportedProblems = 5;
+    /// <summary>Longest part of an unknown parameter name that is echoed to the caller.</summary>
+    private const int MaxReportedNameLength = 40;
+
+    /// <summary>
+    /// The complete configuration: every section and parameter is mandatory and nothing else is
+    /// allowed.
+    /// </summary>
+    private static readonly ConfigurationSection[] ConfigurationSections =
+    [
+        new("render",
+        [
+            new("scale_mode", ParameterKind.ScaleMode),
+            new("width", ParameterKind.Number),
+            new("pixels_per_unit", ParameterKind.Number),
+            new("target_text_height", ParameterKind.Number),
+            new("max_width", ParameterKind.Number),
+            new("max_pixels", ParameterKind.Number),
+            new("padding", ParameterKind.Number),
+            new("line_width", ParameterKind.Number),
+            new("fill_hatches", ParameterKind.Flag),
+            new("rotation_degrees", ParameterKind.Number),
+            new("curve_samples", ParameterKind.Number),
+            new("auto_passes", ParameterKind.Number)
+        ]),
+        new("ocr",
+        [
+            new("intra_op_threads", ParameterKind.Number),
+            new("inter_op_threads", ParameterKind.Number),
+            new("detection_side", ParameterKind.Number),
+            new("detection_threshold", ParameterKind.Number),
+            new("box_threshold", ParameterKind.Number),
+            new("unclip_ratio", ParameterKind.Number),
+            new("use_classification", ParameterKind.Flag)
+        ]),
+        new("alignment",
+        [
+            new("direction_tolerance_degrees", ParameterKind.Number),
+            new("center_distance_ratio", ParameterKind.Number),
+            new("normal_overlap_ratio", ParameterKind.Number),
+            new("max_height_ratio", ParameterKind.Number),
+            new("max_fragment_gap_ratio", ParameterKind.Number),
+            new("space_gap_ratio", ParameterKind.Number),
+            new("max_candidates", ParameterKind.Number)
+        ])
+    ];
+
     public RecognitionRunCommandService(IRecognitionReviewStore store, RecognitionWorkerSupervisor? worker)
     {
         _documents = store;
@@ -36,7 +86,8 @@
     }
     public async Task<LocalResponseEnvelope> DispatchAsync(LocalRequestEnvelope request, CancellationToken token)
     {
-        // The catch clauses map exception types to codes and messages. ArgumentException
+        // The catch clauses map exception types to codes and messages. RunRejectedException is the
+        // one argument error whose own text is written for the caller. Other ArgumentException
         // subclasses such as ArgumentNullException also land on review_invalid. A cancellation is
         // only reported as canceled when the caller's token fired; any other
         // OperationCanceledException falls through to store.failed.
@@ -87,6 +138,7 @@
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { return LocalEnvelopeFactory.Canceled(request); }
+        catch (RunRejectedException exception) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", exception.Message); }
         catch (ArgumentException) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "识别运行参数或范围无效；请检查配置和当前任务版本。"); }
         catch (FormatException) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "原生选区快照编码无效；没有启动新运行，请重新框选并明确识别。"); }
         catch (JsonException) { return LocalEnvelopeFactory.Error(request, "recognition.review_invalid", "识别配置 JSON 无效。"); }
@@ -104,16 +156,19 @@
     private async Task<StoredRecognitionRun> RunAsync(LocalRequestEnvelope request, CancellationToken token)
     {
         var input = LocalRecognitionCommandService.Read<RunRecognitionRequestDto>(request);
-        // && binds tighter than ||. The request is rejected when OCR is off and there is no SHX
-        // input, or when SHX settings arrive without SHX input.
-        if (!input.EnableOcr && input.ShxInput is null || input.ShxInput is null && input.ShxSettings is not null) throw new ArgumentException("No recognition route selected.");
+        // At least one route is needed, and SHX settings mean nothing without SHX input.
+        if (!input.EnableOcr && input.ShxInput is null) throw new RunRejectedException("未启用 OCR，也没有 SHX 输入；请至少选择一种识别方式。");
+        if (input.ShxInput is null && input.ShxSettings is not null) throw new RunRejectedException("提供了 SHX 设置，但没有 SHX 输入；请补充输入或去掉设置。");
         // Missing SHX settings are validated as a default-constructed settings object, the same
         // one used for hashing and execution below.
         if (input.ShxInput is not null) { RecognitionShxValidation.DwgBytes(input.ShxInput); RecognitionShxValidation.Settings(input.ShxSettings ?? new()); }
+        if (input.TimeoutSeconds is < 1 or > 600) throw new RunRejectedException($"识别超时须在 1 到 600 秒之间，当前为 {input.TimeoutSeconds}。");
+        if (input.ConfigurationJson is null) throw new RunRejectedException("缺少识别配置。");
         // The 8192 limit counts string characters, not UTF-8 bytes.
-        if (input.TimeoutSeconds is < 1 or > 600 || input.ConfigurationJson is null || input.ConfigurationJson.Length > 8192) throw new ArgumentException("Invalid run bounds.");
+        if (input.ConfigurationJson.Length > 8192) throw new RunRejectedException($"识别配置过长：最多 8192 个字符，当前为 {input.ConfigurationJson.Length}。");
         var config = System.Text.Encoding.UTF8.GetBytes(input.ConfigurationJson);
-        ValidateConfiguration(config);
+        var problems = ConfigurationProblems(config);
+        if (problems.Count > 0) throw new RunRejectedException(ConfigurationMessage(problems));
         // Fingerprints every input that defines the run, including scope, operation, client,
         // expected revision and SHX identities. A reused operation ID with any different field
         // therefore fails the comparison below.
@@ -123,13 +178,13 @@
         {
             // Reusing an operation ID from another document or with different content is rejected
             // rather than returning an unrelated run.
-            if (sameOperation.DocumentId != request.Scope.Id || sameOperation.RequestSha256 != requestSha) throw new ArgumentException("Operation identity differs.");
+            if (sameOperation.DocumentId != request.Scope.Id || sameOperation.RequestSha256 != requestSha) throw new RunRejectedException("该操作 ID 已用于内容不同的识别请求；请使用新的操作 ID。");
             // The existing run is returned whatever its status, so a retry never starts a second
             // execution.
             return sameOperation;
         }
         if (_worker is null) throw new InvalidOperationException("Recognition runtime is unavailable.");
-        var capture = await _captures.GetCaptureArtifactAsync(request.Scope.Id, input.CaptureArtifactId, token).ConfigureAwait(false) ?? throw new ArgumentException("Capture is missing.");
+        var capture = await _captures.GetCaptureArtifactAsync(request.Scope.Id, input.CaptureArtifactId, token).ConfigureAwait(false) ?? throw new RunRejectedException("当前任务中没有所选的选区快照；请重新框选后再识别。");
         // A snapshot that cannot be decoded throws FormatException, which DispatchAsync reports as
         // an invalid selection snapshot.
         var snapshot = CadRecognitionCaptureSerialization.Read(capture.Bytes);
@@ -150,7 +205,7 @@
         // A concurrent request that already stored this operation wins, and its run is returned
         // instead.
         if (begun.Status == RecognitionRunWriteStatus.AlreadyApplied) return begun.Run!;
-        if (begun.Status != RecognitionRunWriteStatus.Written) throw new ArgumentException("Run could not be established: " + begun.Status);
+        if (begun.Status != RecognitionRunWriteStatus.Written) throw new RunRejectedException($"未能登记新的识别运行（{begun.Status}）；请刷新当前任务版本后重试。");
         // Kept outside the try so every failure path can persist whatever artifacts the worker
         // produced.
         var artifacts = new List<RecognitionRunArtifactBytes>();
@@ -179,40 +234,75 @@
     }
 
     /// <summary>
-    /// Checks the configuration's shape only. The root and its three sections must have exactly the
-    /// listed keys. scale_mode must be one of three strings, the two flags must be Booleans, and
-    /// every other value must be a finite number. No numeric ranges are enforced here.
+    /// Throwing form of ConfigurationProblems, for callers that only need a yes or no.
     /// </summary>
     internal static void ValidateConfiguration(byte[] bytes)
+    {
+        var problems = ConfigurationProblems(bytes);
+        if (problems.Count > 0) throw new ArgumentException(ConfigurationMessage(problems));
+    }
+    /// <summary>
+    /// Checks the configuration's shape only and returns every problem found, or an empty list. The
+    /// root and its sections must have exactly the keys in ConfigurationSections, each with a value
+    /// of the listed kind. No numeric ranges are enforced here.
+    /// </summary>
+    internal static List<string> ConfigurationProblems(byte[] bytes)
     {
         using var document = RecognitionWorkerFiles.Json(bytes);
         var root = document.RootElement;
-        Exact(root, ["render", "ocr", "alignment"]);
-        var render = root.GetProperty("render"); Exact(render, ["scale_mode", "width", "pixels_per_unit", "target_text_height", "max_width", "max_pixels", "padding", "line_width", "fill_hatches", "rotation_degrees", "curve_samples", "auto_passes"]);
-        if (render.GetProperty("scale_mode").GetString() is not ("auto" or "fixed_width" or "pixels_per_unit")) throw new ArgumentException("Invalid scale mode.");
-        var ocr = root.GetProperty("ocr"); Exact(ocr, ["intra_op_threads", "inter_op_threads", "detection_side", "detection_threshold", "box_threshold", "unclip_ratio", "use_classification"]);
-        var alignment = root.GetProperty("alignment"); Exact(alignment, ["direction_tolerance_degrees", "center_distance_ratio", "normal_overlap_ratio", "max_height_ratio", "max_fragment_gap_ratio", "space_gap_ratio", "max_candidates"]);
-        // The root keys were already matched exactly, so only the three sections' properties need
-        // type checks.
-        foreach (var property in new[] { render, ocr, alignment }.SelectMany(value => value.EnumerateObject()))
-        {
-            // scale_mode was already checked as an allowed string above.
-            if (property.Name == "scale_mode") continue;
-            if (property.Name is "fill_hatches" or "use_classification")
+        var problems = new List<string>();
+        if (!CheckKeys(root, null, ConfigurationSections.Select(x => x.Name).ToList(), problems)) return problems;
+        foreach (var section in ConfigurationSections)
+        {
+            // Missing sections and parameters were already reported by CheckKeys.
+            if (!root.TryGetProperty(section.Name, out var values)) continue;
+            if (!CheckKeys(values, section.Name, section.Parameters.Select(x => x.Name).ToList(), problems)) continue;
+            foreach (var parameter in section.Parameters)
             {
-                if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new ArgumentException("Expected Boolean parameter.");
+                if (!values.TryGetProperty(parameter.Name, out var value)) continue;
+                var problem = ValueProblem(value, parameter.Kind);
+                if (problem is not null) problems.Add($"{section.Name}.{parameter.Name} {problem}");
             }
-            else if (property.Value.ValueKind != JsonValueKind.Number || !double.IsFinite(property.Value.GetDouble()))
-                throw new ArgumentException("Expected finite numeric parameter.");
-        }
-    }
-    /// <summary>
-    /// Compares sorted names, so key order is ignored. A duplicated key appears twice in the sorted
-    /// list and fails the match, as does any non-object value.
-    /// </summary>
-    private static void Exact(JsonElement value, params string[] keys)
-    {
-        if (value.ValueKind != JsonValueKind.Object || !value.EnumerateObject().Select(x => x.Name).Order().SequenceEqual(keys.Order())) throw new ArgumentException("Unknown or missing configuration parameter.");
+        }
+        return problems;
+    }
+    /// <summary>
+    /// Reports unknown, duplicated and missing keys; key order is ignored. Returns false when the
+    /// value is not an object and so has no keys to look at. A null section means the root.
+    /// </summary>
+    private static bool CheckKeys(JsonElement value, string? section, List<string> expected, List<string> problems)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"{section ?? "配置"} 应为对象");
+            return false;
+        }
+        string Path(string name) => section is null ? name : section + "." + name;
+        var seen = new HashSet<string>();
+        foreach (var property in value.EnumerateObject())
+        {
+            var name = property.Name;
+            if (!expected.Contains(name)) problems.Add("未知参数 " + Path(name.Length <= MaxReportedNameLength ? name : name[..MaxReportedNameLength] + "…"));
+            else if (!seen.Add(name)) problems.Add("重复参数 " + Path(name));
+        }
+        problems.AddRange(expected.Where(name => !seen.Contains(name)).Select(name => "缺少参数 " + Path(name)));
+        return true;
+    }
+    /// <summary>
+    /// Says what the value should have been, or null when it fits. The JSON kind is tested before
+    /// the value is read, because the typed getters throw on another kind.
+    /// </summary>
+    private static string? ValueProblem(JsonElement value, ParameterKind kind) => kind switch
+    {
+        ParameterKind.ScaleMode when value.ValueKind != JsonValueKind.String || value.GetString() is not ("auto" or "fixed_width" or "pixels_per_unit") => "应为 auto、fixed_width 或 pixels_per_unit",
+        ParameterKind.Flag when value.ValueKind is not (JsonValueKind.True or JsonValueKind.False) => "应为 true 或 false",
+        ParameterKind.Number when value.ValueKind != JsonValueKind.Number || !double.IsFinite(value.GetDouble()) => "应为有限数值",
+        _ => null
+    };
+    private static string ConfigurationMessage(List<string> problems)
+    {
+        var text = "识别配置无效：" + string.Join("；", problems.Take(MaxReportedProblems));
+        return problems.Count > MaxReportedProblems ? $"{text}；另有 {problems.Count - MaxReportedProblems} 处问题。" : text + "。";
     }
 
     /// <summary>
@@ -236,4 +326,12 @@
     /// belongs to another document.
     /// </summary>
     private static LocalResponseEnvelope Missing(LocalRequestEnvelope request) => LocalEnvelopeFactory.Error(request, "recognition.not_found", "识别运行或工件不存在于当前任务。");
+
+    private enum ParameterKind { Number, Flag, ScaleMode }
+    private sealed record ConfigurationParameter(string Name, ParameterKind Kind);
+    private sealed record ConfigurationSection(string Name, ConfigurationParameter[] Parameters);
+    /// <summary>
+    /// A run request refused by RunAsync itself. The message is shown to the caller as it stands.
+    /// </summary>
+    private sealed class RunRejectedException(string message) : ArgumentException(message);
 }
